SubstT_ProdK and SubstT_Ref keep their parts in public fields, and also hand the base two terms built from those same parts. Today any code can reassign one of these fields after construction. The terms in the base do not follow, so a single proof object then describes two different substitutions, and nothing signals it. Once either case is constructed, its ten fields should stay as the constructor set them. Constructing the cases and reading the fields must work as before; code that assigns to these fields from outside should no longer compile.

SubstT_ProdK and SubstT_Ref each store the same information twice. The constructor passes two terms to the base, and then copies every argument into a public field of the same name. For SubstT_ProdK the terms are built from x_1809_3, x_1810 and x_1811 on one side and from x_1809_3, x_1810_1 and x_1811_1 on the other. For SubstT_Ref the pattern is identical with T_Ref, x_1816_3, and the x_1817 and x_1818 pairs.

The two copies agree when the constructor returns, but nothing keeps them in agreement. The fields are plain public fields, so any code holding an instance can assign to them. The terms given to the base are created once, during the base call, and do not look back at the fields. The comment on the SubstT_ProdK constructor even admits this: changing x_1810 or x_1811 afterwards does not change what the base holds. That describes a defect, not a feature, because these objects are evidence that one term becomes another under a substitution.

Take a SubstT_ProdK built with x_1809_3 equal to "a", x_1810 equal to a kind k1 and x_1811 equal to a type t1. The base receives T_ProdK("a", k1, t1) as its first term. If some code then runs proof.x_1810 = k2, it compiles today and succeeds silently. The field now says k2 while the base still holds T_ProdK("a", k1, t1). Reading the case by its fields gives one statement, and reading it through the base gives another.

SubstT_Ref has the same problem with different types. With x_1816_3 equal to "x", x_1817 equal to t1 and x_1818 equal to t2, the base gets T_Ref("x", t1, t2). Assigning t3 to x_1818 later leaves that term as it was, so the field says t3 and the base says t2. The shared name is worse still: one assignment to x_1816_3 puts the object at odds with both terms at once, since both were built with the old name.

The fix I prefer is to mark all ten fields of each case readonly. The constructor already assigns each field from its argument, which is exactly what readonly permits, so the constructor code needs no change. In both examples the later assignment becomes a compile-time error, the field keeps k1 or t2, and it goes on matching the argument from which the base's term was built. The mistake surfaces where it is written and not wherever the inconsistent proof is eventually read.

Another option is to let the fields stay assignable and rebuild the base's terms whenever one changes. That would mean turning the fields into properties with setters and making the base's copies replaceable. It is more machinery, and it would still be wrong: changing x_1810 alone would leave field_9 as evidence about the old kind. A substitution proof only makes sense as a whole, so the right way to get a different one is to construct a different one.

Turning the fields into get-only properties would also block reassignment, but it changes the kind of member. Anything already compiled against the fields, or looking them up as fields through reflection, would break without any gain. Readonly fields keep the same names, types and visibility, and reading them looks exactly the same in source. That makes it the smallest change that closes the gap.

I apply it to every field, not only to those that feed the two terms. The list, the substituted name and the Either value are also passed to the base unchanged, so x_1809, x_1809_1 and x_1809_2 can drift in just the same way, as can their x_1816 counterparts. field_9 and field_10 do not appear in the base call, but they are the nested evidence for the parts, and swapping one out would leave a case whose premises no longer support its conclusion. Leaving those two writable would be an odd exception to explain.

The type substitution walker creates both cases through their ten-argument constructors, and that signature stays as it is. What does break is source that assigns to one of these fields from outside, sets one in an object initialiser, or passes one by ref or out. I expect no such code, since these objects are probably built once and then only read, but a full build of the solution has to confirm it. SubstT_Ref is partial, so its other part should go through the same build.

The guarantee is shallow. Readonly stops a field from being pointed at another object; it does not freeze the object it points to. If a kind or type value has writable members of its own, changing one would be seen through both the field and the base's term, because both refer to the same instance. The two views would still agree, which is the property I am after here. The SubstT_Prod case probably deserves the same look, but I keep this change to the two cases that declare their fields right here.

The comments have to move with the code. The SubstT_ProdK constructor summary says that the fields can be reassigned, which becomes false, so it should explain instead that the terms and the fields come from the same arguments and stay in step. The class summary and the SubstT_Ref comments should state the same rule briefly, so that nobody later drops the modifier as a matter of taste without seeing what it protects.

An ordinary test cannot contain the forbidden assignment, since it would not compile. A useful test can look up the ten fields of each class by reflection and check that IsInitOnly is true for all of them, which fails today and passes afterwards. A second one can construct each case with distinct values and check that every field returns the argument passed for it. That second test holds both before and after, and it pins down that construction and reading are untouched.

@@ -82,35 +82,37 @@
     }
     /// <summary>
     /// Has the same layout as SubstT_Prod but uses tag 11, kinds in place of the first pair of
-    /// types, and a Subst.SubstK as field_9.
+    /// types, and a Subst.SubstK as field_9. Its fields are fixed once the constructor has run, so
+    /// they cannot drift away from the two T_ProdK values that the base was given.
     /// </summary>
     public class SubstT_ProdK : Subst.SubstT {
         /// <summary>
         /// x_1809, x_1809_1 and x_1809_2 go to the base unchanged. x_1809_3 is the shared first
         /// component of both T_ProdK values.
         /// </summary>
-        public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1809;
-        public string x_1809_1;
-        public Util.Either<Terms.value, Terms.typ> x_1809_2;
-        public string x_1809_3;
+        public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1809;
+        public readonly string x_1809_1;
+        public readonly Util.Either<Terms.value, Terms.typ> x_1809_2;
+        public readonly string x_1809_3;
         /// <summary>
         /// x_1810 and x_1811 make up the first T_ProdK, and x_1810_1 and x_1811_1 make up the
         /// second.
         /// </summary>
-        public Terms.kind x_1810;
-        public Terms.kind x_1810_1;
-        public Terms.typ x_1811;
-        public Terms.typ x_1811_1;
+        public readonly Terms.kind x_1810;
+        public readonly Terms.kind x_1810_1;
+        public readonly Terms.typ x_1811;
+        public readonly Terms.typ x_1811_1;
         /// <summary>
         /// Only field_9 differs in type from SubstT_Prod. ToString and Equals still treat it the
         /// same way as field_10.
         /// </summary>
-        public Subst.SubstK field_9;
-        public Subst.SubstT field_10;
-        /// <summary>
-        /// The fields are public and can be reassigned, but the two T_ProdK values handed to the
-        /// base are built once here. Changing x_1810 or x_1811 afterwards does not change what the
-        /// base holds.
+        public readonly Subst.SubstK field_9;
+        public readonly Subst.SubstT field_10;
+        /// <summary>
+        /// Builds the two T_ProdK values for the base from the same arguments that are then stored
+        /// in the fields. The base's values are built only once, so the fields are readonly:
+        /// otherwise a later change to x_1810 or x_1811 would leave the base describing a
+        /// different substitution. A case with other parts has to be constructed anew.
         /// </summary>
         public SubstT_ProdK(Prims.list<Util.tup<string, FreeNames.vsortT>> x_1809, string x_1809_1, Util.Either<Terms.value, Terms.typ> x_1809_2, string x_1809_3, Terms.kind x_1810, Terms.kind x_1810_1, Terms.typ x_1811, Terms.typ x_1811_1, Subst.SubstK field_9, Subst.SubstT field_10) : base(11, x_1809, new Terms.T_ProdK(x_1809_3, x_1810, x_1811), x_1809_1, x_1809_2, new Terms.T_ProdK(x_1809_3, x_1810_1, x_1811_1)) {
             this.x_1809 = x_1809;
@@ -155,22 +157,26 @@
     public partial class SubstT_Ref : Subst.SubstT {
         /// <summary>
         /// Follows the same field layout as SubstT_ProdK, but x_1817 and x_1818 with their _1
-        /// partners are types rather than a kind and a type.
-        /// </summary>
-        public Prims.list<Util.tup<string, FreeNames.vsortT>> x_1816;
-        public string x_1816_1;
-        public Util.Either<Terms.value, Terms.typ> x_1816_2;
-        public string x_1816_3;
-        public Terms.typ x_1817;
-        public Terms.typ x_1817_1;
-        public Terms.typ x_1818;
-        public Terms.typ x_1818_1;
-        public Subst.SubstT field_9;
-        public Subst.SubstT field_10;
+        /// partners are types rather than a kind and a type. The fields are readonly here too,
+        /// because the two T_Ref values in the base are built only once and would not follow a
+        /// later change.
+        /// </summary>
+        public readonly Prims.list<Util.tup<string, FreeNames.vsortT>> x_1816;
+        public readonly string x_1816_1;
+        public readonly Util.Either<Terms.value, Terms.typ> x_1816_2;
+        public readonly string x_1816_3;
+        public readonly Terms.typ x_1817;
+        public readonly Terms.typ x_1817_1;
+        public readonly Terms.typ x_1818;
+        public readonly Terms.typ x_1818_1;
+        public readonly Subst.SubstT field_9;
+        public readonly Subst.SubstT field_10;
         /// <summary>
         /// Passes tag 12 and two T_Ref values to the base. Both values share x_1816_3 as their
         /// first component. The first is built from x_1817 and x_1818, the second from x_1817_1 and
-        /// x_1818_1, and the base receives them the same way as in the other two cases.
+        /// x_1818_1, and the base receives them the same way as in the other two cases. The fields
+        /// are set from the same arguments and cannot be reassigned afterwards, so they stay in
+        /// step with what the base was given.
         /// </summary>
         public SubstT_Ref(Prims.list<Util.tup<string, FreeNames.vsortT>> x_1816, string x_1816_1, Util.Either<Terms.value, Terms.typ> x_1816_2, string x_1816_3, Terms.typ x_1817, Terms.typ x_1817_1, Terms.typ x_1818, Terms.typ x_1818_1, Subst.SubstT field_9, Subst.SubstT field_10) : base(12, x_1816, new Terms.T_Ref(x_1816_3, x_1817, x_1818), x_1816_1, x_1816_2, new Terms.T_Ref(x_1816_3, x_1817_1, x_1818_1)) {
             this.x_1816 = x_1816;
